InitOldConverter and its response parsing repeat the same code in many places. Every failure spells out a full message box with an identical caption, button and icon, and the question of whether a first -o path was given is asked three times when output names are chosen. One copy can easily be changed without the others, and the naming rules are hard to follow. Each of these should be stated once, with the naming steps reading as one simple choice. Dialog texts, console output, their order, and every chosen file name must stay exactly as they are.

The converter run reports trouble through a message box, and each place that does so writes the whole call out by hand. The missing input file, the unreadable input, the unprocessed output argument, the failed conversion, the failed write, the nonzero Code and the two response parsing failures all pass the same caption, the same OK button and the same Hand icon. Only the first argument differs: a Russian sentence with a path, e.Message, or retxml. That makes eight copies of one decision, and a change to the caption has to be found and made eight times.

The second repetition is in the output names. The condition that outfs has an element, that this element is not null and that it is not empty stands three times: once where the GRA names are built, and twice in the loop over the results. All three ask whether there is a usable first output path, but a reader has to compare the conditions term by term to be sure of that.

The loop is also harder to read than its rule. It starts with an empty fname and may fill it for KOH. It then joins a directory if fname is not empty, and afterwards tests whether fname is empty to pick a name by position. The last two tests are really the two halves of one choice. When the first branch runs, fname already has text, and Path.Combine with a non-empty second part never returns an empty string, so the second test cannot succeed after the first.

For the dialogs I want one small method that takes the text and supplies the caption, button and icon. It has to be static, because GetOfnsFromRetXml is static and shows the same box when the response does not parse. It needs no state from the instance, so that costs nothing.

It is tempting to move the Console.WriteLine calls into that method too, since nearly every box has one beside it. I decide against it. The console texts are English and differ from the box texts, and the order differs as well: a missing file shows the box first and then writes the line, while an unreadable file writes the line first. A message box blocks until the user closes it, so the order decides when the console line appears. The nonzero Code case writes no line next to its box at all. Folding these together would either change what is seen or need parameters that bring back the clutter.

For the first output path I use a method that returns the path, or an empty string when there is nothing usable. Callers then compare with the empty string, which is how this code already treats fname. A boolean method would answer the question, but each caller would still have to index outfs[0] afterwards, so half the repetition would remain. I keep the null test inside it. Whether a null can actually reach that slot depends on how outfs is filled, and a refactoring is no reason to give up the protection.

The value has to be read when it is needed, not once at the start of the run, because the GRA branch replaces outfs with the names from the response. A value saved before that would describe a different array from the one the loop sees. Only a KOH run uses the first path inside the loop, and KOH and GRA cannot both be the report code, but reading it per result keeps exactly the timing the present conditions have. The call is trivial, so repeating it for every result does not matter.

Take a KOH result for which GetKOHFileName returns FGH, with out\res.txt as the first output path. Today fname becomes FGH, then FGHres.txt, and then out\FGHres.txt. Under the new lines the first path is out\res.txt, its file name is appended to give FGHres.txt, and its directory is joined in front, so the result is again out\FGHres.txt. With no output path and indir equal to in, the suffix is .xml and both forms give in\FGH.xml.

Now take a result that is neither KOH nor GRA, at index 1, with outcnt equal to 1 and indir equal to in. fname is still empty after the KOH test. Today the middle block is skipped and the last one picks in\file1.txt. In the new chain the first condition fails, j is not below outcnt, and the final branch gives in\file1.txt too. At index 0 both take outfs[0] untouched.

One odd corner deserves care. If GetKOHFileName returns an empty string and the first output path ends in a directory separator, its file name part is empty as well, so fname stays empty even for KOH. Today that falls through to the name by position. If I merged the directory join into the KOH branch, the code would read more tightly, but this case would then try to write to the directory itself. Keeping the test on fname as a separate step preserves the fallthrough.

Failures inside the naming steps matter as well, because the catch in that loop prints fname. If taking the file name or the directory throws, the console line shows whatever fname holds at that moment. For that reason I keep the KOH name assigned first and the suffix appended in a second statement, and I leave the naming inside the try. Pulling the entire choice into a method that returns the finished name would be neater, but a failure there would leave fname empty and change the printed line.

In the GRA branch the fallback stays file0.txt in indir. With out\res.txt the directory is out, as before, and with no usable output path and indir equal to in the base becomes in\file0.txt. The directory variable no longer needs an empty starting value, since it is assigned once right after the base name is settled.

Nothing changes for callers. Program creates the service from the resolved arguments and the application path and calls InitOldConverter directly, and neither signature is touched. Both new members are private, and they need only what this code already uses, so no import is required. The comment on the KOH naming still describes the behaviour correctly and can stay word for word.

A test should pin the file names, since that is where a slip would hide: KOH with and without an output path, KOH with an empty root name and a path ending in a separator, GRA with and without an output path, and more results than output names. The dialogs are awkward to test automatically because they block, so I would check by reading that each of the eight keeps its own text, its place relative to the console line and the return that follows it where there is one. The shared caption must match the present one to the character, including the space before the exclamation mark.

@@ -58,11 +58,7 @@
                         st = _args[i].Substring(2);
                         if (!File.Exists(st))
                         {
-                            MessageBox.Show(
-                                "Файл не обнаружен: " + st,
-                                "Ошибка преобразования файлов !",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Hand);
+                            ShowError("Файл не обнаружен: " + st);
                             Console.WriteLine("File not found: " + st);
                             return;
                         }
@@ -88,11 +84,7 @@
                     catch (Exception e)
                     {
                         Console.WriteLine("Error reading file " + st + " : " + e.Message);
-                        MessageBox.Show(
-                            "Файл не читается: " + st,
-                            "Ошибка преобразования файлов !",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Hand);
+                        ShowError("Файл не читается: " + st);
                         return;
                     }
                 }
@@ -110,11 +102,7 @@
                     }
                     catch (Exception e)
                     {
-                        MessageBox.Show(
-                            "Файл не обработан: " + outf,
-                            "Ошибка преобразования файлов !",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Hand);
+                        ShowError("Файл не обработан: " + outf);
                         Console.WriteLine("Error processing file " + outf + " : " + e.Message);
                         return;
                     }
@@ -138,11 +126,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(
-                    e.Message,
-                    "Ошибка преобразования файлов !",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand);
+                ShowError(e.Message);
                 Console.WriteLine("Error converting files : " + e.Message);
             }
 
@@ -152,14 +136,10 @@
             ss = GetOfnsFromRetXml(retxml);
             if (SolsavanRepCode == "GRA" && ss.Length > 0)
             {
-                var fname = "";
-                var fnD = "";
-                if (outfs.Length > 0 && outfs[0] != null && outfs[0] != "")
-                    fname = outfs[0];
-                else
-                    fname = Path.Combine(indir, "file0.txt");
-
-                fnD = Path.GetDirectoryName(fname);
+                var fname = GetFirstOutPath();
+                if (fname == "") fname = Path.Combine(indir, "file0.txt");
+
+                var fnD = Path.GetDirectoryName(fname);
                 var fnF = Path.GetFileName(fname);
 
                 outfs = ss;
@@ -175,33 +155,22 @@
                 var fname = "";
                 try
                 {
+                    var firstOut = GetFirstOutPath();
                     if (SolsavanRepCode == "KOH")
                     {
                         // The KOH root name is joined with the first -o path's file name, or with
                         // .xml when there is none, and is then placed in that path's directory or
                         // in indir.
                         fname = GetKOHFileName(retstr[j]);
-                        if (outfs.Length > 0 && outfs[0] != null && outfs[0] != "")
-                            fname += Path.GetFileName(outfs[0]);
-                        else
-                            fname += ".xml";
+                        fname += firstOut != "" ? Path.GetFileName(firstOut) : ".xml";
                     }
 
                     if (fname != "")
-                    {
-                        if (outfs.Length > 0 && outfs[0] != null && outfs[0] != "")
-                            fname = Path.Combine(Path.GetDirectoryName(outfs[0]), fname);
-                        else
-                            fname = Path.Combine(indir, fname);
-                    }
-
-                    if (fname == "")
-                    {
-                        if (j < outcnt)
-                            fname = outfs[j];
-                        else
-                            fname = Path.Combine(indir, "file" + j + ".txt");
-                    }
+                        fname = Path.Combine(firstOut != "" ? Path.GetDirectoryName(firstOut) : indir, fname);
+                    else if (j < outcnt)
+                        fname = outfs[j];
+                    else
+                        fname = Path.Combine(indir, "file" + j + ".txt");
 
                     // Existing files are overwritten; a write failure returns at once, so the
                     // remaining results are not written.
@@ -213,11 +182,7 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(
-                        e.Message,
-                        "Ошибка преобразования файлов !",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
+                    ShowError(e.Message);
                     Console.WriteLine("Error writing file " + fname + " : " + e.Message);
                     return;
                 }
@@ -234,20 +199,35 @@
                 // any other value shows the whole response; a missing Code or an unparsable
                 // response ends up in the catch.
                 if (Convert.ToInt32(wd.DocumentElement["Code"].InnerText) != 0)
-                    MessageBox.Show(retxml,
-                        "Ошибка преобразования файлов !",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
+                    ShowError(retxml);
             }
             catch (Exception e)
             {
                 Console.WriteLine("Error parsing response : " + e.Message);
-                MessageBox.Show(
-                    e.Message,
-                    "Ошибка преобразования файлов !",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand);
-            }
+                ShowError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in an error box with the caption shared by every failure of the run.
+        /// Console output is left to the caller, since its text and order differ by case.
+        /// </summary>
+        private static void ShowError(string text)
+        {
+            MessageBox.Show(
+                text,
+                "Ошибка преобразования файлов !",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Returns the first entry of outfs, or an empty string when there is no usable one.
+        /// </summary>
+        private string GetFirstOutPath()
+        {
+            if (outfs.Length > 0 && outfs[0] != null) return outfs[0];
+            return "";
         }
 
         /// <summary>
@@ -285,11 +265,7 @@
             catch (Exception e)
             {
                 Console.WriteLine("Error parsing response : " + e.Message);
-                MessageBox.Show(
-                    e.Message,
-                    "Ошибка преобразования файлов !",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Hand);
+                ShowError(e.Message);
             }
 
             return ofns;
